Songs filled from local files and Spotify episodes often come out incomplete. A file with a title tag but no artist tag gets a blank artist, and one with only an artist tag loses it. An episode dated with just a year is rejected after most of its fields are written, and its show and publisher are never carried over. Keep every usable tag, filling gaps from the filename. Accept year-only dates, treat unusable ones as unset, and use the show and publisher as album and artist. Any failure should return false and leave the song untouched.

I start with the file path. The present code decides everything on one question: whether `tags.Title` is empty. If it is, both title and artist come from `FileNameParser`, and `tags.Artist` is never looked at. If it is not, both come from the tags, and `tags.Artist` is copied even when it is empty. Title and artist are independent pieces of information, and tying them together is what loses data in both directions.

Take a file named Track.mp3 with the title tag "Intro" and an empty artist tag. Today the else branch runs and the song ends up with Title "Intro" and a blank Artist. The other branch would have used `Strings.Unknown` in the same situation, so the code already has an opinion on what a missing artist should look like; it just does not apply it here. Under the new lines the title stays "Intro", the parser is asked only for the artist, and if it finds none, which I expect for a name without a separator, Artist becomes `Strings.Unknown`.

The mirror case is a file with no title tag but the artist tag "Nina". Today the tag is discarded and the artist is whatever the filename suggests, or `Strings.Unknown`. With each field completed separately, "Nina" is kept and only the title is taken from the filename. I give the tag priority over the filename because that is already the order the code follows for titles, and a tag is the more deliberate statement of the two.

The second weakness is the `TagException` handler. It repeats the parsing and most of the assignments, and it does so inside a catch block. If `file.CreationTime` or the parser throws there, the general `catch (Exception ex)` next to it does not apply, because sibling catches do not cover each other. The exception leaves the method as a faulted task, although the header comment promises true or false instead of throwing. `SyncHelper` reads `.Result` directly on this method in an if condition, so for that caller a faulted task turns into an `AggregateException` instead of a false.

I could wrap the handler in another try, but that would keep two copies of the filling logic that have to agree on the artist rule. I prefer to narrow the `TagException` catch to the single expression that reads tags. After it, one path handles both outcomes, and anything that goes wrong later lands in the general catch. The report text for an unsupported tag stays the same, and so do the three-minute duration and the bitrate of 192 used in that case.

I track the outcome with a boolean and not by testing `tags` for null. If the tag helper ever returned null without throwing, today's code would fail on `tags.Title`, report and return false. Treating null as unreadable would silently turn that into a success with invented duration and bitrate. That is a different decision from the one asked for, so the boolean keeps the two situations apart.

Album needs a little care. In the unreadable case the present handler does not set it, so whatever the song already holds survives. I keep that by using the song's own album as the value in that case. Clearing it might be tidier for a reused song object, but nothing here asks for it, and a caller may have put something there on purpose.

Then there is the order of reads and writes. At present the file method assigns Title and Artist first and reads `file.CreationTime` several lines later, so a failing timestamp leaves a song with a new title and an old date. I want title, artist, album, duration, bitrate, path and date all in locals before the first property is set. `UniqueId` then uses the same path local as `Path`, which keeps the rule that the path is the identity.

The episode method has the same ordering problem in a sharper form, and its own comment admits it. `release_date` is converted in the very last assignment. Spotify gives release dates at year, month or day precision, and a bare year is not something the ordinary `DateTime` conversion accepts. For an episode with `release_date` "2015", the present code writes Type, UniqueId, ThumbnailUri, Title, Duration, Bitrate, Token and Path, then throws, reports and returns false. The caller is told it failed while holding a song that is mostly the new episode.

Under the new lines "2015" is tried as a four-digit year first and yields 1 January 2015, the episode is filled completely and the method returns true. Other strings go through `DateTime.TryParse` with the invariant culture, which should match the conversion the JSON library performs, so "2015-03-09" still gives 9 March 2015. A token that the JSON reader has already turned into a date is passed through as it is.

For a date that cannot be read at all, such as "0000" or a JSON null, I choose the default `DateTime` over a failure. An absent `release_date` key already ends up as that default through `Value<DateTime>`, so it is the existing meaning of no date. Losing a playable episode because its date is odd seems the worse outcome. Real failures, such as a duration of the wrong type or a missing images array, still throw, are reported and return false, but now nothing has been assigned by then.

Artist and Album are never set for episodes today. When the JSON has a `show` object, its `name` is the natural album and its `publisher` the natural artist. Not every episode object includes its show, notably those fetched as part of a show's own listing, so I treat it as optional. I assign each value only when it is not empty; otherwise the song keeps what it has, which protects a caller that fills these fields beforehand from the show it already knows. A caller that sets them afterwards still has the last word.

I considered giving `Strings.Unknown` to episodes without a show, for symmetry with files. I decide against it because it would overwrite something the caller may have supplied, and the method has no other source to consult. I also leave the method signatures alone, so the existing call with a file and an item compiles and behaves as before for files whose title and artist tags are both present.

Tests should pin down the four combinations of present and missing title and artist tags, passing `cachedTagInfo` so that no real tag reading is needed. They should run on a platform other than iOS, since that check comes first. A tag helper that raises `TagException` should give true with three minutes, 192 and an untouched album, and a file whose `CreationTime` throws should give false with the song unchanged in both the readable and unreadable cases. For episodes, I would cover dates of "2015", "2015-03", "2015-03-09", "0000" and an absent key, an episode with and without `show`, and one with a malformed `duration_ms` that must leave a prefilled song exactly as it was.

@@ -1,10 +1,12 @@
 /*
  * Fills Song objects from three sources: a local file's tags, a filename when no tags are usable,
  * or Spotify track and episode JSON. Each method returns true or false instead of throwing, and
- * any failure is reported through DebugHelper.
+ * any failure is reported through DebugHelper. All values are read before the first property is
+ * set, so a song whose source can't be read stays as it was.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -37,66 +39,72 @@
 
 				// Uses the tags the caller passed in when there are any, and reads the file only
 				// otherwise.
-				var tags = cachedTagInfo ?? await DependencyService.Get<ITagHelper>().GetTagInfo(file, false);
-
-				if (string.IsNullOrEmpty(tags.Title))
+				TagInfo tags = null;
+				var tagsReadable = true;
+				try
 				{
-					//Parse title and artist from song name
-					var parser = new FileNameParser(file.Name, true);
-					// When the parser finds no title, the filename without its extension is used,
-					// so "Track.mp3" becomes "Track".
-					var title = string.IsNullOrEmpty(parser.Title) ? Path.GetFileNameWithoutExtension(file.Name) : parser.Title;
-					var artist = string.IsNullOrEmpty(parser.Artist) ? Strings.Unknown : parser.Artist;
-
-					song.Title = title;
-					song.Artist = artist;
+					tags = cachedTagInfo ?? await DependencyService.Get<ITagHelper>().GetTagInfo(file, false);
 				}
-				else
+				catch (TagException ex)
 				{
-					song.Title = tags.Title;
-					song.Artist = tags.Artist;
+					DebugHelper.Report(ex, $"Unsupported tag: {file.Name}");
+					tagsReadable = false;
 				}
 
-				song.Duration = tags.Duration;
-				song.Album = tags.Album;
-				song.Bitrate = tags.Bitrate;
-				song.Path = file.Path;
-				song.Date = file.CreationTime;
+				// Unreadable tags still count as success. The song gets a title and artist from
+				// the filename, a fixed 3-minute duration and a bitrate of 192, and keeps the
+				// album it already has.
+				string title = tagsReadable ? tags.Title : null;
+				string artist = tagsReadable ? tags.Artist : null;
+				var album = tagsReadable ? tags.Album : song.Album;
+				var duration = tagsReadable ? tags.Duration : TimeSpan.FromMinutes(3);
+				var bitrate = tagsReadable ? tags.Bitrate : 192;
+				var path = file.Path;
+				var date = file.CreationTime;
+
+				CompleteFromFileName(file, ref title, ref artist);
+
+				// Nothing is read from the file or its tags below this line.
+				song.Title = title;
+				song.Artist = artist;
+				song.Duration = duration;
+				song.Album = album;
+				song.Bitrate = bitrate;
+				song.Path = path;
+				song.Date = date;
 				song.Type = SongListType.Standard;
 				// The file path also serves as the identity, so the same file always gets the same
 				// UniqueId.
-				song.UniqueId = file.Path;
+				song.UniqueId = path;
 
 				return true;
 			}
-			catch (TagException ex)
-			{
-				DebugHelper.Report(ex, $"Unsupported tag: {file.Name}");
-
-				//Parse title and artist from song name
-				var parser = new FileNameParser(file.Name, true);
-				var title = string.IsNullOrEmpty(parser.Title) ? Path.GetFileNameWithoutExtension(file.Name) : parser.Title;
-				var artist = string.IsNullOrEmpty(parser.Artist) ? Strings.Unknown : parser.Artist;
-
-				song.Title = title;
-				song.Artist = artist;
-				// Unreadable tags still count as success. The song gets a title and artist from
-				// the filename, a fixed 3-minute duration and a bitrate of 192, and Album is left
-				// unchanged.
-				song.Duration = TimeSpan.FromMinutes(3);
-				song.Bitrate = 192;
-				song.Path = file.Path;
-				song.Date = file.CreationTime;
-				song.Type = SongListType.Standard;
-				song.UniqueId = file.Path;
-
-				return true;
-			}
 			catch (Exception ex)
 			{
 				DebugHelper.Report(ex, $"Couldn't set song from file: {file.Name}");
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Fills in whichever of title and artist is empty from the filename. Values that are
+		/// already present are kept.
+		/// </summary>
+		private static void CompleteFromFileName(IFile file, ref string title, ref string artist)
+		{
+			if (!string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(artist))
+				return;
+
+			//Parse title and artist from song name
+			var parser = new FileNameParser(file.Name, true);
+
+			// When the parser finds no title, the filename without its extension is used,
+			// so "Track.mp3" becomes "Track".
+			if (string.IsNullOrEmpty(title))
+				title = string.IsNullOrEmpty(parser.Title) ? Path.GetFileNameWithoutExtension(file.Name) : parser.Title;
+
+			if (string.IsNullOrEmpty(artist))
+				artist = string.IsNullOrEmpty(parser.Artist) ? Strings.Unknown : parser.Artist;
 		}
 
 		public static bool SetSongFromSpotifyTrack(Song song, JToken jTrack, JToken jAlbum)
@@ -151,14 +159,20 @@
 		{
 			try
 			{
-				// In this method, release_date is read after most properties have been assigned,
-				// so a bad date leaves the song partly filled. Artist and Album are never set
-				// here.
+				// As with tracks, all JSON fields are read before any property is set, so a
+				// failure leaves the song as it was.
 				long durationInMilliseconds = jEpisode.Value<long>("duration_ms");
 
 				var id = jEpisode.Value<string>("id");
 				var title = jEpisode.Value<string>("name");
 				var path = jEpisode.Value<string>("uri");
+				var date = ReadReleaseDate(jEpisode);
+
+				// Not every episode object includes its show, so both values may be null.
+				var jShow = jEpisode["show"] as JObject;
+				var album = jShow?.Value<string>("name");
+				var artist = jShow?.Value<string>("publisher");
+
 				string thumbnailUri = null;
 
 				var jImages = jEpisode.Value<JArray>("images");
@@ -171,11 +185,16 @@
 				song.UniqueId = id;
 				song.ThumbnailUri = thumbnailUri;
 				song.Title = title;
+				// Without a show or publisher, the song keeps the values it already has.
+				if (!string.IsNullOrEmpty(artist))
+					song.Artist = artist;
+				if (!string.IsNullOrEmpty(album))
+					song.Album = album;
 				song.Duration = TimeSpan.FromMilliseconds(durationInMilliseconds);
 				song.Bitrate = 320;
 				song.Token = id;
 				song.Path = path;
-				song.Date = jEpisode.Value<DateTime>("release_date");
+				song.Date = date;
 
 				return true;
 			}
@@ -185,6 +204,30 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Reads release_date, which Spotify gives as a year, a month or a day. A missing or
+		/// unusable date gives the default DateTime.
+		/// </summary>
+		private static DateTime ReadReleaseDate(JToken jItem)
+		{
+			var jDate = jItem["release_date"];
+
+			if (jDate == null || jDate.Type == JTokenType.Null)
+				return default(DateTime);
+
+			if (jDate.Type == JTokenType.Date)
+				return jDate.Value<DateTime>();
+
+			var text = jDate.Value<string>();
+			DateTime date;
+
+			// A bare year such as "2015" is not accepted by TryParse and becomes January 1st.
+			if (DateTime.TryParseExact(text, "yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				return date;
+
+			return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? date : default(DateTime);
 		}
 
 		/// <summary>
